The out-of-process host test fails with bare messages. A start-up that never comes shows only "Assert.True() Failure", and only after the full 10 seconds. A missing event log entry shows as "Sequence contains no elements". Failures should state what went wrong and show the console output or the log folder.

The start-up check in the out-of-process test wraps `SpinWait.SpinUntil` in a plain `Assert.True`. It waits for "Process initialized" to appear in the redirected console. When that never happens, xunit reports only a false value. The captured console text, which is the one clue about how far start-up got, is thrown away. If `OutprocService.Run` returns on its own without announcing, the wait does not notice. It keeps polling for the whole 10 seconds and gives the same bare failure.

Later, the event log check calls `Last()` directly on the Application log entries. When no entry was written, for example because the log location from `MONO_EVENTLOG_TYPE` was not used, the test fails inside LINQ with an `InvalidOperationException` about an empty sequence. That reads like a bug in the test rather than a missing log entry.

For the first check I let the wait also end when the thread is no longer alive. I then assert two things separately: that the wait finished, and that the thread is still running. Both messages carry the console output. The logic stays exact. The thread cannot come back to life, so if it is alive after the wait, the wait ended because the announcement was present. The condition checked is therefore unchanged. A thread that announced and then exited was already a failure at the later `thread.Join(200)` check; it now fails earlier with a clearer message. I considered catching exceptions inside the thread lambda instead. That would mean re-indenting the whole registration callback for little gain, because an unhandled exception on that thread ends the process anyway.

For the event log I copy the entries into an array first. I assert that the array is not empty, with a message naming the log folder `_dir`, and then apply the same `StartsWith` check to the last entry. The expected prefix "Kernel: System.InvalidOperationException: no bases" does not change.

Two examples. If start-up writes nothing for 10 seconds, the test used to report "Assert.True() Failure"; it now says start-up was not announced and shows the console text so far. If Run returns after 1 second, the old code still waits the full 10 seconds, while the new code stops at once and reports that Run returned before blocking. If the log folder is empty, the old error is "Sequence contains no elements"; the new one says no Application event log entry was written under that folder.

@@ -223,8 +223,12 @@
             try
             {
                 thread.Start();
-                // Waits up to 10 seconds for the start-up announcement.
-                Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("Process initialized"), 10000));
+                // Waits up to 10 seconds for the start-up announcement, or stops early if Run
+                // returns instead of blocking. A thread still alive after the wait means the wait
+                // ended on the announcement.
+                var finished = SpinWait.SpinUntil(() => !thread.IsAlive || output.ToString().Contains("Process initialized"), 10000);
+                Assert.True(finished, "Start-up was not announced within 10 seconds; console output so far: " + output);
+                Assert.True(thread.IsAlive, "Run returned before blocking; console output: " + output);
             }
             finally
             {
@@ -243,8 +247,10 @@
                 // write it to the Application event log with a "Kernel: " prefix.
                 Assert.Equal("no bases", Assert.Throws<InvalidOperationException>(
                     () => OutprocService.Run((container, eagerObjects) => throw new InvalidOperationException("no bases"))).Message);
-                Assert.StartsWith("Kernel: System.InvalidOperationException: no bases",
-                    new EventLog("Application", ".").Entries.Cast<EventLogEntry>().Last().Message);
+                // A missing entry fails with the log folder rather than an empty-sequence error.
+                var entries = new EventLog("Application", ".").Entries.Cast<EventLogEntry>().ToArray();
+                Assert.True(entries.Length > 0, "No Application event log entry was written under " + _dir);
+                Assert.StartsWith("Kernel: System.InvalidOperationException: no bases", entries.Last().Message);
             }
             finally
             {
